When the factory lights fail, the red light comes on in the same frame the normal and roof lights go out, so the player never sees the room go dark and the failure reads as a colour change. Level designers should be able to set, per scene, how many seconds the room stays dark before the red light appears. The pause before the first dialog should still be measured from the red light coming on. Scenes that do not set a dark period must play exactly as they do today.

On landing, AwaitingLandingM does everything at once. When Explorer.GroundBelow is true it makes the white flash, turns NormalLight off, disables RoofLights, turns RedLight on, plays LightFailureSound and starts the wait that leads to RedLightDialog. There is no point at which the failed lights are out and the red one is not yet on, and no setting that could create one. The only adjustable time here is Values[3], and that runs after the red light is already showing.

The enum already has a state sitting where the gap belongs. WhiteFlashing comes between AwaitingLanding and RedLightHolding, and its comment says it has no case in UberM. I can give it a real job as the dark wait, which avoids adding a member and shifting the numeric values of the later ones. The name is not ideal for darkness, but the white flash is what opens that period, and renaming a public member could disturb other code for little gain. The comment on the enum has to say what the state now means.

The duration could go into Values alongside the others, since the header describes that list as holding the deadline and the waits. I prefer a separate public float. Existing scenes probably have their lists filled only as far as the current code needs, so reading a further index would risk an out-of-range exception in the middle of the cutscene. A plain field called BlackoutTime starts at 0 in scenes that have never set it, and 0 can naturally mean no dark period. It also labels itself in the inspector, which an index does not.

Turning on the red light and starting the Values[3] wait must happen together in both routes, so I put them in one method, RedLightOnM. AwaitingLandingM calls it directly when BlackoutTime is not above 0, and a new BlackoutWaitingM calls it once the dark wait is over. Values[1] and Values[0] can be reused for the dark wait, because only one wait is active at a time and RedLightOnM overwrites both when the next one begins. The failure sound stays in AwaitingLandingM, after the branch, so it plays at the moment the lights go out either way.

Take a landing at time 10 with Values[3] at 3. Under the present lines the red light is on at 10 and Values[0] becomes 13, so the hold ends on the first frame after 13. With BlackoutTime at 0 the new lines go through the else branch and give the same 10 and 13, with the red light still switched on before the sound is played. With BlackoutTime at 1.5, the lights go out and the sound plays at 10, Values[0] becomes 11.5 and the state is WhiteFlashing. If the first frame past that is at 11.52, the red light comes on then and the hold deadline becomes 14.52.

That second case shows why the hold should count from the red light and not from the landing. Counting from 10 would leave only about a second and a half of red before the first dialog, and a dark period longer than Values[3] would leave practically none. The cost is that the whole cutscene, and the time the player is held, grows by the dark period, which is what a designer asking for it would expect.

A negative BlackoutTime fails the greater-than-zero check and behaves like 0, so it needs no separate handling. The new wait uses the same strict comparison of Time.time against Values[0] as the others. I am assuming RedLight starts inactive in the scene, which is probably so given that the cutscene switches it on; if it were already active, the dark period would not be dark. TextDialogScriptableBuilder reads the Dialogs list from this component, and I leave that field alone.

A play-mode test should pin down two things. With BlackoutTime at 0, the red light is active and the state is RedLightHolding in the same update that detects the landing. With a positive value, that update leaves NormalLight off, RedLight unchanged and the state at WhiteFlashing, and the red light appears only once the deadline has passed, with Values[0] then set Values[3] seconds ahead of that moment. The header comment also needs to mention the optional darkness, since it lists the steps and the durations they use.

@@ -1,10 +1,10 @@
 /*
  * Plays a one-time lights-failure cutscene when the player enters the trigger. The player is held
  * in Interacting and turned left, then Update steps through the states: on landing the normal and
- * roof lights go out and a red light comes on, a first dialog plays, the lights are restored, and
- * a second dialog plays. Each wait uses Values[0] as its deadline and Values[3], [4] and [5] as
- * durations. Finishing the second dialog saves CutScenePref, so Start disables the object on later
- * loads.
+ * roof lights go out and a red light comes on, either at once or after BlackoutTime seconds of
+ * darkness, a first dialog plays, the lights are restored, and a second dialog plays. Each wait
+ * uses Values[0] as its deadline and BlackoutTime, Values[3], [4] and [5] as durations. Finishing
+ * the second dialog saves CutScenePref, so Start disables the object on later loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,8 @@
 public class FactoryLightsFailScr : MonoBehaviour
 {
     /// <summary>
-    /// AwaitingPlayer, WhiteFlashing and Done have no case in UberM, so nothing runs each frame in
-    /// them.
+    /// AwaitingPlayer and Done have no case in UberM, so nothing runs each frame in them.
+    /// WhiteFlashing is the dark wait before the red light, used only when BlackoutTime is above 0.
     /// </summary>
     public enum Staters {AwaitingPlayer,AwaitingLanding,WhiteFlashing,RedLightHolding,RedLightDialog,AfterRedTalkWaiting,NormalLightsWaiting,NormalLightsTalking,Done}
     public Staters CurrState;
@@ -30,6 +30,11 @@
     DialogScript Dialogger;
     public AudioClip LightFailureSound;
     public AudioClip LightRestoringSound;
+    /// <summary>
+    /// Seconds of darkness between the lights going out and the red light coming on. At 0 the red
+    /// light comes on at once.
+    /// </summary>
+    public float BlackoutTime = 0f;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -70,6 +75,9 @@
         {
             case Staters.AwaitingLanding:
                 AwaitingLandingM();
+                break;
+            case Staters.WhiteFlashing:
+                BlackoutWaitingM();
                 break;
             case Staters.RedLightHolding:
                 RedLightWaitingM();
@@ -156,11 +164,32 @@
             Trackingtong.MakeWhiteFlash();
             NormalLight.SetActive(false);
             Trackingtong.ObjectCheckDisabler(RoofLights);
-            RedLight.SetActive(true);
+            if (BlackoutTime > 0f)
+            {
+                Values[1].ParamValue = Time.time;
+                Values[0].ParamValue = Values[1].ParamValue + BlackoutTime;
+                CurrState = Staters.WhiteFlashing;
+            }
+            else
+            {
+                RedLightOnM();
+            }
             Trackingtong.PlayOneShotOnSecondary(LightFailureSound);
-            Values[1].ParamValue = Time.time;
-            Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
-            CurrState = Staters.RedLightHolding;
+        }
+    }
+    void RedLightOnM()
+    {
+        RedLight.SetActive(true);
+        // The wait before the first dialog counts from the red light, not from the landing.
+        Values[1].ParamValue = Time.time;
+        Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+        CurrState = Staters.RedLightHolding;
+    }
+    void BlackoutWaitingM()
+    {
+        if (Time.time > Values[0].ParamValue)
+        {
+            RedLightOnM();
         }
     }
 }
